Report settings can only be saved one at a time. A caller that has to store several together gets a separate database transaction for each, so a failure halfway leaves some stored and others not. Let callers save a whole group of report settings in one go, with either all of them stored or none, and with the usual saved event for each one. Null entries are skipped. A save that fails at any point, for a single report or a group, must also leave no half-made changes behind in the cached settings. Existing single saves otherwise keep working as they do.

SaveReportSettings takes exactly one ReportSettingsValue. Under datasetLock it finds or creates the cached row for that ReportId, copies the value into it, and calls InsertUpdateToDB if the set has changes. Once the lock is released it fires one event. A caller with three settings therefore has to call it three times, which means three transactions and no way to tie them together.

The write step is already more capable than that entry point. The comment beside it says that any pending change in the whole set is written, not only this row, and the header comment describes all pending changes going to the database in one transaction. The missing piece is a way to put several rows into the cached table before the write happens once. Nothing about the transaction itself has to change.

Take settings with ids A, B and C, where the database refuses B. Today the caller's first call commits A and fires its event, the second call throws, and C is stored only if the caller carries on. The result is A without B. With a group save, all three rows are edited in the cache, one write is attempted, it fails, and none of A, B or C is kept. No event goes out either, because the firing loop comes after the lock block and the exception leaves before reaching it.

There is a related gap on the single path. ConvertPollingEntryValue runs on the cached row before InsertUpdateToDB is reached, and nothing surrounds it. Suppose row 42 exists and the conversion throws after filling some columns. Today row 42 keeps those partial values as a pending change, and the next save, say for 43, sees HasChanges and sends 42's partial values along with it. For a group this would be worse, since rows finished before the bad one would linger in the same way. So I want the reverting to cover the cache edits as well as the database write.

I split the work into two parts. The existing find-or-add code becomes a private helper, ApplyToCachedTable, which only touches the cached table. A public SaveReportSettingsList calls it for each value, writes once, and rejects the pending changes if anything throws. SaveReportSettings keeps its null check and passes a one-element array on, so both routes share the same failure handling. The alternative is a loop that calls SaveReportSettings, but that is precisely the several-transactions behaviour I am trying to get away from. A separate copy of the select-and-fill code would work, yet the two copies could drift apart.

I give the group method its own name instead of overloading SaveReportSettings. With an overload, a call that passes a literal null would match both a ReportSettingsValue parameter and a sequence parameter, and would no longer compile. A distinct name avoids that and leaves the present signature exactly as it is.

The caller's sequence is copied into a list before the lock is taken. That way a lazy sequence is read only once, none of its code runs while datasetLock is held, and the events later go to the same values that were saved. Null entries are dropped from the copy, in line with a null argument doing nothing on the single path. A null sequence is a different matter: the List constructor throws ArgumentNullException for it, and I think that is right for a new method. An empty group writes nothing of its own and raises no event, though it does load the cached table if that has not happened yet.

If the same id appears twice in a group, the second lookup finds the row just added or changed, because DataTable.Select returns current rows, including newly added ones. The later value wins and only one row is written. Both values still get an event, just as two separate saves would give. Events follow the order of the group, each carrying the caller's own object as before.

I read ReportDataSet into a local before the try. If the load itself fails, there are no edits to reject, and going through the property again in the catch would only trigger a second load attempt. When InsertUpdateToDB has already rejected the changes after a rollback, calling RejectChanges again finds nothing pending and does no harm. The bare throw passes the same exception on to the caller. The helper takes datasetLock a second time on the same thread, which C# allows. Readers that do not take the lock may probably glimpse a group's rows before the commit, as can already happen with one row.

Tests should pin a group with a failing middle entry: no row changed in the database or the cache, and no events. They should also cover a successful mix of new and existing ids with one event each in order, a repeated id, a null entry, and a single save whose conversion throws, after which the set reports no changes.

@@ -1,11 +1,11 @@
 /*
  * Keeps one process-wide, in-memory copy of the report settings table, loaded from Firebird
  * through a typed table adapter the first time it is accessed. Reads run DataTable.Select with
- * REPORT_ID filters against that cached table. SaveReportSettings and DeleteReportSettings edit
+ * REPORT_ID filters against that cached table. The Save methods and DeleteReportSettings edit
  * the cached rows under datasetLock, then push all pending changes to the database in one
  * transaction. After a successful commit, the cached set accepts its changes. On failure, the
- * transaction is rolled back and the cached edits are rejected. Each save or delete then fires an
- * asynchronous global event with the affected settings value, outside the lock.
+ * transaction is rolled back and the cached edits are rejected. Each settings value saved or
+ * deleted then gets its own asynchronous global event, fired outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +273,7 @@
 		/// <summary>
 		/// Works as an upsert keyed by ReportId: it overwrites the matching row or adds a new one,
 		/// then writes if the set has pending changes. A null argument does nothing and raises no
-		/// event.
+		/// event. A failed save leaves no pending edits in the cached set.
 		/// </summary>
 		public static void SaveReportSettings(ReportSettingsValue pev)
 		{
@@ -281,9 +281,15 @@
 			{
 				return;
 			}
-		
-			GlobalEventArgs ev;
-			
+
+			SaveReportSettingsList(new ReportSettingsValue[] { pev });
+		}
+
+		/// <summary>
+		/// Edits only the cached table; the caller writes the pending row or rejects it.
+		/// </summary>
+		private static void ApplyToCachedTable(ReportSettingsValue pev)
+		{
 			lock(datasetLock)
 			{
 				string sReportId = ReportDBConstant.COL_REPORT_ID + "='"+EscapeFilterValue(pev.ReportId)+"'";
@@ -307,18 +313,51 @@
 				}
 				
 
-				// Any pending change in the whole set is written here, not only this row.
-				if (ReportDataSet.HasChanges())
-				{
-					InsertUpdateToDB();
-				}
-			}
-			
-			// raise an event
-			ev = new GlobalEventArgs(ReportDBConstant.EVENT_TYPE_DID_INSERT_UPDATE_REPORT);
-			// The event carries the caller's own object and is fired after the lock is released.
-			ev[ReportDBConstant.EVENT_PARAM_DID_VALUE] = pev;
-			EventManagerFactory.GetEventManager().FireAsynchronizedEvent(ev.EventType, null, ev);
+			}
+		}
+
+		/// <summary>
+		/// Upserts all values in one transaction, so either every one is stored or none is. Null
+		/// entries are skipped. If an id occurs more than once, the last value wins.
+		/// </summary>
+		public static void SaveReportSettingsList(IEnumerable<ReportSettingsValue> values)
+		{
+			// Copied first, so the caller's sequence is read once and outside the lock.
+			List<ReportSettingsValue> pending = new List<ReportSettingsValue>(values);
+			pending.RemoveAll(delegate(ReportSettingsValue pev) { return pev == null; });
+
+			lock(datasetLock)
+			{
+				// Read before the try, since a failed load leaves no edits to reject.
+				DataSet cachedSet = ReportDataSet;
+				try
+				{
+					foreach (ReportSettingsValue pev in pending)
+					{
+						ApplyToCachedTable(pev);
+					}
+
+					// Any pending change in the whole set is written here, not only these rows.
+					if (cachedSet.HasChanges())
+					{
+						InsertUpdateToDB();
+					}
+				}
+				catch
+				{
+					cachedSet.RejectChanges();
+					throw;
+				}
+			}
+
+			// raise one event per value
+			foreach (ReportSettingsValue pev in pending)
+			{
+				GlobalEventArgs ev = new GlobalEventArgs(ReportDBConstant.EVENT_TYPE_DID_INSERT_UPDATE_REPORT);
+				// The event carries the caller's own object and is fired after the lock is released.
+				ev[ReportDBConstant.EVENT_PARAM_DID_VALUE] = pev;
+				EventManagerFactory.GetEventManager().FireAsynchronizedEvent(ev.EventType, null, ev);
+			}
 		}
 
 
